Every window that has a persistence key always saves and restores its GridSplitter column widths along with its bounds. There is no way to keep the size and position but leave the splitters alone. Saved widths are matched to splitters only by their order, so a window whose layout changes can get widths applied to the wrong columns. Some windows also simply should start from their markup widths each time. Windows need a per-window setting in XAML that turns off splitter persistence while bounds persistence keeps working. The setting should default to today's behaviour.

Today the Key attached property is the only knob. Once a window has a key, three handlers run. WindowInitialized applies the saved bounds when IsPersisted is true. WindowLoaded loads the settings again and calls SetSplitterDistances. WindowClosed loads the file, overwrites it with GetWindowState and GetSplitterDistances, and saves it, unless the window is minimized. The splitter part is bound up with the bounds part and cannot be separated from it.

Splitter persistence is also the fragile half. The saved string is a list of "left,right;" entries with no identity attached. The nth qualifying GridSplitter reads the nth entry, and qualifying means a column index above zero and below the last column of a grid with more than two columns. If a window's layout gains or loses a splitter, or a splitter moves to another grid, the stored widths are applied positionally to whatever splitter now sits in that slot. The window also has no way to say "my columns are defined by the markup, do not touch them".

I want a second attached property on the same static class, a bool named PersistSplitters. It is registered like KeyProperty and has the same shape of Get and Set accessors, with the null guard on the window. Its metadata default is true, so every existing window that sets only Key behaves exactly as now. I want no change callback. The handlers already read the current key each time they run, and reading PersistSplitters the same way means the order of the two attributes in XAML does not matter. WPF sets attached properties from markup before Initialized and Loaded fire anyway.

I considered a single enum-style option that covers both bounds and splitters. Bounds persistence is what Key already means, though, and splitters are the part that needs an exit, so one bool keeps the change small. I also considered skipping the Loaded hook in OnKeyPropertyChanged when the option is false. That would tie the behaviour to whichever value is present when the key is first set. It would also break a window that sets the option after the key. Checking at event time avoids both problems, and the handler stays hooked as before.

In WindowLoaded the check goes first, before WindowStateSettings.Load. A window that opts out then does not read its file a second time just to return. It keeps the column widths from its markup whether or not IsPersisted is true.

In WindowClosed the bounds are still read back and saved as today. Only the GetSplitterDistances call moves under the option. This matters for what ends up in the file. Because the settings object comes from Load, skipping the call leaves SplitterDistances with the value already stored rather than wiping it to an empty string. Take a window whose file holds "200,*;" and whose user drags the splitter so the left column is 300 wide. With the option on, the close writes "300,*;", exactly as now. With the option off, Loaded ignores the 200 and the column starts at its markup width. On close the file still holds "200,*;" while WindowTop, WindowLeft, WindowWidth, WindowHeight and WindowState are updated. Turning the option back on later then restores the old widths rather than nothing. I think that is the least surprising result. It also means the stored format is untouched: the same string, written by the same method, only sometimes not rewritten.

A minimized window still saves nothing, so the option only matters inside the existing non-minimized branch. GetSplitterDistances and SetSplitterDistances themselves do not change. Their filtering and the positional matching they describe stay as they are, so the comments there remain true. What becomes false is the header comment, which says a save always sets the splitter string to a non-null value. It needs to say that this holds only while splitters are persisted, and it should mention the new property and its default. The comment in OnKeyPropertyChanged says each handler reads the current key when it runs. It should also say that the handlers read the current PersistSplitters value, since that is now part of why no re-hooking is needed.

As for edge cases, setting PersistSplitters on a window without a key does nothing, because no handlers are hooked. That matches how the key gates everything else. Setting it in design mode does nothing either, for the same reason. A window that has no splitters is unaffected either way. The only difference is whether an empty string overwrites a previously saved non-empty one, and with the option off that old value is kept.

A test should cover three things. First, a window with a key and no PersistSplitters setting still round-trips "200,*;" exactly as now. Second, with PersistSplitters false and a file holding "200,*;", the left column keeps its markup width after Loaded. Third, after Closed the same file still holds "200,*;" while the bounds fields carry the window's current values. A fourth case should confirm that a minimized window still writes nothing regardless of the option.

The public surface grows by PersistSplittersProperty, GetPersistSplitters and SetPersistSplitters. GetKey, SetKey and KeyProperty keep their names and behaviour, so existing markup and callers are unaffected.

@@ -4,8 +4,10 @@
  * Loaded and Closed are hooked; in design mode nothing is hooked. Initialized applies the saved
  * bounds and clamps them to the virtual screen, Loaded applies the splitter widths, and Closed
  * reads the current values back and saves them unless the window is minimized. Both restore steps
- * run only when IsPersisted, and a save always sets the splitter string to a non-null value, empty
- * when no splitter qualifies.
+ * run only when IsPersisted. The attached PersistSplitters, true unless set, governs the splitter
+ * part: when it is false, Loaded applies no widths and a save leaves the splitter string as it was
+ * loaded from the file, so earlier entries survive. Otherwise a save always sets the splitter
+ * string to a non-null value, empty when no splitter qualifies.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,16 @@
         typeof(WindowStatePersistence),
         new PropertyMetadata(OnKeyPropertyChanged));
 
+    /// <summary>
+    /// Whether a keyed window also saves and restores its GridSplitter column widths. Defaults to
+    /// true; bounds and state are persisted either way.
+    /// </summary>
+    public static readonly DependencyProperty PersistSplittersProperty = DependencyProperty.RegisterAttached(
+        "PersistSplitters",
+        typeof(bool),
+        typeof(WindowStatePersistence),
+        new PropertyMetadata(true));
+
     public static string? GetKey(Window window)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -33,6 +45,18 @@
     {
         ArgumentNullException.ThrowIfNull(window);
         window.SetValue(KeyProperty, value);
+    }
+
+    public static bool GetPersistSplitters(Window window)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        return (bool)window.GetValue(PersistSplittersProperty);
+    }
+
+    public static void SetPersistSplitters(Window window, bool value)
+    {
+        ArgumentNullException.ThrowIfNull(window);
+        window.SetValue(PersistSplittersProperty, value);
     }
 
     private static void GetSplitterDistances(WindowStateSettings settings, Window window)
@@ -83,7 +107,7 @@
         }
 
         // Handlers are added only when going from no key, so changing the key adds no second set;
-        // each handler reads the current key when it runs.
+        // each handler reads the current key and the current PersistSplitters value when it runs.
         if (e.OldValue == null)
         {
             window.Initialized += WindowInitialized;
@@ -214,7 +238,14 @@
             // Loads the existing file, overwrites the window values and writes it back.
             var settings = WindowStateSettings.Load(GetKey(window));
             GetWindowState(settings, window);
-            GetSplitterDistances(settings, window);
+
+            // With splitters not persisted the splitter string keeps the value just loaded, so
+            // entries saved earlier are not wiped.
+            if (GetPersistSplitters(window))
+            {
+                GetSplitterDistances(settings, window);
+            }
+
             settings.Save();
         }
     }
@@ -243,6 +274,13 @@
     private static void WindowLoaded(object? sender, RoutedEventArgs e)
     {
         var window = (Window)sender!;
+        // A window that opts out of splitter persistence keeps the widths from its markup, and
+        // the file is not read again.
+        if (!GetPersistSplitters(window))
+        {
+            return;
+        }
+
         var settings = WindowStateSettings.Load(GetKey(window));
         if (!settings.IsPersisted)
         {
